Setting up a management server's proxy takes three independent assignments, so it is easy to fill in the address and port and leave the proxy switched off, or to store an impossible port. Callers should be able to turn the proxy on in one step, with a missing address or invalid port refused before anything is written. They should also be able to turn it off without losing its details. Existing properties must behave as before.

The proxy settings are separate properties, and nothing connects them. ProxyPort shows the pattern: its setter puts whatever Int32 it gets straight into Value, and the header comment says the same of every setter. A caller who wants a working proxy has to know that ProxyAddress, ProxyPort and UseProxyServer belong together and assign all three. If one is forgotten, nothing complains. The forgotten flag is the likeliest slip, because the address and port look like the whole configuration.

Take a caller who assigns "proxy01" to ProxyAddress and 8080 to ProxyPort and stops there. Today UseProxyServer keeps whatever it held before, so the details are stored but the proxy is probably not used. With EnableProxy("proxy01", 8080) all three are written and the flag is true. Now take port 80800, a typing slip. Today the ProxyPort setter stores it unchanged. EnableProxy throws ArgumentOutOfRangeException and stores nothing.

I could put the range check into the ProxyPort setter instead, but that would make an existing property throw for values it accepts now, and it still would not tie the flag to the details. Having the ProxyAddress setter switch the flag on would be worse, a hidden side effect on a plain assignment. A separate method leaves every property as it is and gives the combined operation a clear name. It goes through the existing properties, so no Guid literal is repeated again. It sits right after ProxyPort, where someone setting the port will come across it.

Order matters inside the method. Both checks come before the first write, so a refused call cannot leave a new address beside an old port. The flag is written last, so if one of the earlier assignments throws, the proxy is not switched on with half its details. The port range is 1 to 65535, as zero is no port a client can connect to. An empty address is refused along with null, but I do not try to judge whether a host name is well formed. For turning off, DisableProxy only sets UseProxyServer to false. It keeps the address and port, so the proxy can come back later by setting the flag alone, and ProxyPort is an Int32 that could not be set to null through its property anyway.

The header comment claims that nothing here validates input, which stops being true, so it has to say that the setters validate nothing and that EnableProxy is the exception. A test should pin down that a valid call sets all three values, that ports 1 and 65535 pass while 0 and 65536 throw, and that after a null or empty address or a bad port the earlier values are still in place. It should also check that DisableProxy changes only the flag, and that assigning 80800 directly to ProxyPort is still accepted.

@@ -5,7 +5,8 @@
  * Create pairs that class with SCSMServer.CurrentManagementGroup, while the public constructor
  * takes both explicitly. Every getter and setter repeats its Guid literal and parses it on each
  * access, so changing one literal without the other makes a property read a different value than
- * it writes. Nothing here validates input: a setter hands its value to Value unchanged.
+ * it writes. The setters validate nothing: each hands its value to Value unchanged. Only
+ * EnableProxy checks its arguments, before it writes the proxy values together.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -196,6 +197,33 @@
             get { return (Int32)this[new Guid("805a8adf-eb82-55cb-9afb-051661f94861")].Value; }
             set { this[new Guid("805a8adf-eb82-55cb-9afb-051661f94861")].Value = value; }
         }
+        /// <summary>
+        /// Sets ProxyAddress and ProxyPort and then turns UseProxyServer on. Both arguments are
+        /// checked before the first write, so a rejected call leaves all three values as they were.
+        /// </summary>
+        public void EnableProxy(string address, Int32 port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("A proxy address is required.", "address");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The proxy port must be between 1 and 65535.");
+            }
+
+            ProxyAddress = address;
+            ProxyPort = port;
+            UseProxyServer = true;
+        }
+        /// <summary>
+        /// Turns UseProxyServer off and keeps ProxyAddress and ProxyPort, so the same proxy can be
+        /// switched on again later.
+        /// </summary>
+        public void DisableProxy()
+        {
+            UseProxyServer = false;
+        }
         public Boolean? RejectManuallyInstalledAgents
         {
             get { return (Boolean?)this[new Guid("3b584cb1-b84f-e3ee-784b-b285d8094527")].Value; }
